When a symbolic value cannot be emitted, the text left behind is hard to use. The console gets the bare expression followed by a raw exception, with nothing to say what failed, and a blank line if there is no expression. In the XML fallback, a control character in the expression or exception text can make the writer throw, so the explanation is lost. Console output should say that RL text could not be written and label engine type, expression and exception. In both places, characters XML forbids should appear as readable codes such as \u0001. Ordinary fallback text must stay as it is.

I start from what a failed emission leaves for a person to read. There are two such texts: the children of the XML fallback element, and the lines the RL path prints to the console. Both are the only explanation available once the emitter has thrown, so they ought to be legible and ought to survive awkward input. At present neither is quite true, and the reasons differ between the two.

On the RL side, the catch block prints core with one Console.WriteLine and the exception with another, and only when no debugger is attached. Nothing introduces either of them. Someone watching a console with other output on it sees an expression, then an exception dump, and has to work out that the two belong together and that RL text is now missing for a value. If core is null, the first call prints an empty line, which tells the reader nothing at all.

Take a core whose text is x+1 and an InvalidOperationException with the message bad. Today the console shows x+1, then a line starting System.InvalidOperationException: bad, then any stack trace. With the new text it first shows "SymbolicValue: the RL text for this value could not be written." Then come the headings "Engine type:", "Expression:" and "Exception:", each indented by two spaces, with its content below indented by four. If that core is a plain string, the type shown is System.String.

I include the engine type because the expression text alone does not always identify the object behind it. The factory builds these values with new SymbolicValue(eng, options), so whatever object it passes is probably what ends up as core, and that can probably be several kinds of thing. The full type name is cheap to print and is usually the first thing I would want to know. For a null core there is no type, so I print the Expression heading with (none) beneath it instead of a blank line.

On the XML side, the fallback passes core.ToString() and ex.ToString() straight to WriteElementString. Markup characters such as the less-than sign are no trouble, since the writer escapes them. Control characters are another matter: XML 1.0 does not allow most of them at all. A writer made by XmlWriter.Create checks characters by default and throws an ArgumentException on one. That exception comes from inside the handler for the first failure, so the text that was meant to explain the failure is what breaks it.

A concrete case is a core whose text is x, then U+0001, then y. With a checking writer, the present call for the core child throws before the Exception child is reached. Under the new lines the child holds the literal text x\u0001y, and the exception text follows it. A writer that does not check characters may let the control character through in some form today, giving a document that a strict parser can reject, so the readable code is an improvement there too. Which kind of writer callers supply still has to be checked, but the result is sound for either.

I considered switching character checking off for the fallback, but that is a setting of the writer and the writer belongs to the caller. It would also only move the problem to whoever parses the result. Dropping the forbidden characters would be simpler, yet it hides exactly the detail that may explain why the emitter failed. Encoding the whole text, for instance as base64, would be safe but unreadable, and would change every fallback. Replacing just the offending characters with a visible code keeps the text readable and leaves ordinary text alone.

The element names core and Exception, the System namespace and their order all stay the same, because something may already look for them. Text made only of characters XML allows passes through character for character, so tabs, line breaks and accented letters are unaffected. A null result from ToString becomes an empty string, and WriteElementString gives an empty element for either one. The test for a null core also stays, so the XML fallback still omits that child in that case.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so a plain test character by character would ruin valid text outside the basic plane, such as mathematical letters, which are quite likely in symbolic expressions. I therefore look at the next character and use XmlConvert.IsXmlSurrogatePair, which takes the low half first. A valid pair is copied whole, and a lone half becomes a code such as \uD835. The bound check on the next index matters when the lone half is the last character.

The console text uses the same conversion, because a control character can disturb a terminal as well, and one rule for both texts is easier to remember. The two-part layout has to cope with several lines, since an exception with a stack trace always has them. I normalise CR LF to LF, split on LF and indent each piece, so a long trace stays visibly under its own heading. The description is built completely and then printed with Console.Write, as it already ends in a line break.

The conditions around the message do not move: it still goes to the console only without a debugger attached, and the RL writer still gets no substitute text. I would not write a marker into the RL output, because whatever reads it probably expects valid RL. The comments at the top of the source and in the RL handler describe this behaviour, so they need to mention the labelled description and the replaced characters. The only new import is System.Text, for StringBuilder.

Tests should pin the XML fallback with a checking writer: a core text containing U+0001 yields x\u0001y and still has its Exception child, plain text comes out unchanged, a valid surrogate pair survives, and a lone half is coded. For the console, with output redirected and no debugger, they should check the opening sentence, the three headings in order, (none) for a null core, and the indentation of a message with two lines. They should also confirm that the RL writer stays empty when the emitter throws.

@@ -3,10 +3,12 @@
  * Its XML, RL text and size come from SelveBex emitter functions. Each emitter call saves the
  * thread's runtime options, installs this value's options, and restores the saved ones in a
  * finally block, so the caller's thread state survives an exception. A failed XML emission writes
- * a fallback element; a failed RL emission writes nothing.
+ * a fallback element; a failed RL emission writes nothing to the RL writer and describes the
+ * failure on the console. Both failure texts show characters that XML forbids as readable codes.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 
@@ -36,9 +38,11 @@
                 {
                     if (core != null)
                     {
-                        xml.WriteElementString("core", core.ToString());
+                        // Characters that XML forbids would make a checking writer throw here and
+                        // lose the explanation, so both texts are made readable first.
+                        xml.WriteElementString("core", ReadableText(core.ToString()));
                     }
-                    xml.WriteElementString("Exception", "System", ex.ToString());
+                    xml.WriteElementString("Exception", "System", ReadableText(ex.ToString()));
                 }
                 finally
                 {
@@ -55,12 +59,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the RL writer receives nothing for this value; diagnostics go to the
-                // console only when no debugger is attached.
+                // On failure the RL writer receives nothing for this value; a labelled description
+                // goes to the console only when no debugger is attached.
                 if (!Debugger.IsAttached)
                 {
-                    Console.WriteLine(core);
-                    Console.WriteLine(ex);
+                    Console.Write(DescribeRLFailure(ex));
                 }
             }
         }
@@ -94,6 +97,37 @@
         }
         
         #endregion
+
+        // Makes failure text fit for XML and for the console. A character that XML forbids becomes
+        // its code, such as \u0001; all other text is kept as it is.
+        static string ReadableText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder readable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    readable.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // A valid pair is one character outside the basic plane; keep both halves.
+                    readable.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    readable.AppendFormat("\\u{0:X4}", (int)c);
+                }
+            }
+            return readable.ToString();
+        }
 
         string EmitToXMLString(string prefix, object sym)
         {
@@ -129,6 +163,34 @@
             }
         }
 
+        // The console text for a failed RL emission; it ends with a line break.
+        string DescribeRLFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("SymbolicValue: the RL text for this value could not be written.");
+            if (core != null)
+            {
+                AppendSection(text, "Engine type", core.GetType().FullName);
+                AppendSection(text, "Expression", core.ToString());
+            }
+            else
+            {
+                AppendSection(text, "Expression", "(none)");
+            }
+            AppendSection(text, "Exception", ex.ToString());
+            return text.ToString();
+        }
+
+        // Writes a heading and, indented below it, every line of the body.
+        static void AppendSection(StringBuilder text, string heading, string body)
+        {
+            text.Append("  ").Append(heading).AppendLine(":");
+            foreach (string line in ReadableText(body).Replace("\r\n", "\n").Split('\n'))
+            {
+                text.Append("    ").AppendLine(line);
+            }
+        }
+
         int ExpressionSize(Object sym)
         {
             Mcd.RuntimeOptions backup = Mcd.RuntimeOptions.SaveThreadOptions();
